The contrast change log can record steady, lerped, exerped and buzzing contrast, plus destruction. It has no way to record a contrast that swings back and forth periodically. A stimulus whose contrast oscillates can only be logged as an unparameterised buzz, or as a stream of lerps that never says what the modulation was. I want one log line per oscillation that records its shape (sine, triangle, square or sawtooth), its contrast range, its period, its starting phase and its duration. The header should describe those columns and decode the shape, the same way it decodes change and object types.

Each call into this logger becomes one line. `LogChange` builds that line from `(int)change`, the id and `(int)type`. It then appends the kind-specific values in the order the public method passes them, and puts `Epoch.Time` last. The header comes from `ConstructColumnMapping`, which walks every `Change` value and emits a column array keyed by the integer code. The switch adds `contrast` and `duration` for Steady, and `initial_contrast`, `target_contrast` and `duration` for Lerp and Exerp. Destroyed and Buzzing fall through with only change, id, type and time. `ConstructValueMapping` turns the integer codes back into names for `change` and `type`.

The vocabulary ends at Buzzing, Lerp and Exerp. Lerp and Exerp describe one monotone move from an initial to a target contrast. Buzzing carries no values at all. A periodic contrast modulation fits none of these. It has a low and a high contrast, a period, a waveform and a point in the cycle where it starts. Logging it as Buzzing throws all of that away. Logging it as many Lerps would be enormous, would depend on frame timing, and would still not say it was one oscillation. Someone reading the log later cannot rebuild what the participant saw.

My plan is to add one new change kind, `Oscillate`, with its own column set. I also add a small `Waveform` enum nested in the class next to `Change`, so the shape travels as a coded integer. Both `change` and `type` already travel that way, so the waveform follows the pattern already in use. The value mapping gets a `waveform` entry built with the same `EnumUtility.ToJsonObject<...>("", true)` call, so the header decodes the code.

The first alternative I considered is to give Buzzing parameters. That would change the column set that existing log files and any downstream reader already expect under Buzzing's key. It would also change what `LogContrastBuzzing(id, type)` writes today, and callers use that two-argument form. So Buzzing stays exactly as it is.

The second alternative is one change kind per waveform, such as OscillateSine and OscillateSquare. That would repeat one column set four times in the switch and in the header, and split one concept across several codes. A single kind with a waveform column keeps the header compact. It also matches how `type` is one column decoded by a value mapping rather than one change kind per object type.

Placement in the enum matters. `Change` values are written as integers, and those integers are the keys of the column mapping. I insert `Oscillate` after `Exerp` and before `MAX`. Steady through Exerp keep their codes 0 through 4, Oscillate becomes 5, and MAX moves from 5 to 6. The `true` passed to `EnumUtility.ToEnumerable` and `ToJsonObject` probably means "skip MAX". If so, MAX never appears in a header or a line, and its shift is harmless. Old logs and new logs then agree on every code they share. The new `Waveform` enum ends with its own `MAX` for the same reason, so the `waveform` value mapping lists only the four real shapes.

The public method is `LogContrastOscillate(int id, ObjectType type, Waveform waveform, float minContrast, float maxContrast, float period, float phase, float duration)`. It follows the existing methods: id and type first, then the kind's own values, then a straight forward to `LogChange`. I cast the waveform to `int` at the call site. An enum is already an `IConvertible`, so passing it uncast would compile. But the line would then probably carry the enum's name or a different conversion, not the number the value mapping decodes. The explicit cast matches how `change` and `type` are put on the line inside `LogChange`.

The comment above the switch says each case lists its values in the order its Log method passes them. The new case must honour that. The method passes waveform, minContrast, maxContrast, period, phase, duration, so the case adds `waveform`, `min_contrast`, `max_contrast`, `period`, `phase` and `duration` in that order. `time` is still appended after the switch for every kind. The comment stays true without rewording, and the column count equals the value count for the new kind.

I describe the minimum and maximum as the range of the swing rather than a centre and amplitude. That matches how Lerp and Exerp are logged, as two contrast endpoints. An analyst can derive the other form easily. `phase` is a fraction of a cycle from 0 to 1, and I state that in the method's doc comment so callers pass comparable values. The logger does not check or clamp anything. The other methods also write what they are given, and a log should record what the caller claims happened rather than quietly alter it.

Here is an example of what stays the same. `LogContrastLerp(3, type, 0.2f, 0.8f, 1.5f)` writes the values 3, 3, the type code, 0.2, 0.8, 1.5 and the time. The header entry under key "3" is change, id, type, initial_contrast, target_contrast, duration, time. Neither changes. `LogContrastBuzzing(id, type)` still writes change code 2, id, type and time.

Here is an example of the new kind. `LogContrastOscillate(7, type, Waveform.Square, 0.1f, 0.9f, 0.5f, 0f, 4f)` writes 5, 7, the type code, 2, 0.1, 0.9, 0.5, 0, 4 and the time. The header gains key "5" with change, id, type, waveform, min_contrast, max_contrast, period, phase, duration, time. The value mappings gain a `waveform` object that decodes 2 to Square. Today no line can carry such values, and the header probably has no key "5" at all, because MAX is skipped.

Nothing else in the class needs to change. `LogChange` already accepts any number of extra values through its `params IConvertible[]`, and the constructor and `Name` are unaffected. I extend the class summary by one sentence saying that periodic changes also carry a waveform code named in the header's value mapping. Someone reading the summary then knows there is a third decoded column besides change and type.

Tests should pin down several things. The column mapping should have exactly six keys, "0" to "5". Key "5" should list the ten oscillation columns in the order above. Keys "0" to "4" should be identical to today's. The `waveform` value mapping should contain the four shapes and no MAX. A line from `LogContrastOscillate` should have ten values, with the waveform written as its integer code. The existing methods' lines should stay byte-for-byte what they are now.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One line per change of a stimulus's contrast; the first value of each line is the kind of change
-/// and picks which column set in the header applies.
+/// and picks which column set in the header applies. Periodic changes also carry a waveform code,
+/// which the header's value mapping names just as it names the change and the object type.
 /// </summary>
 public class ContrastChangeLog : Logger
 {
@@ -21,6 +22,19 @@
 		Buzzing,
 		Lerp,
 		Exerp,
+		Oscillate,
+		MAX
+	}
+
+	/// <summary>
+	/// The shape of one period of an oscillating contrast.
+	/// </summary>
+	public enum Waveform
+	{
+		Sine,
+		Triangle,
+		Square,
+		Sawtooth,
 		MAX
 	}
 
@@ -75,6 +89,16 @@
 		LogChange(Change.Exerp, id, type, initialContrast, targetContrast, duration);
 	}
 
+	/// <summary>
+	/// Contrast swings between minContrast and maxContrast with the given waveform, one full cycle
+	/// per period, starting at phase (a fraction of a cycle, 0 to 1) and lasting for duration.
+	/// </summary>
+	public void LogContrastOscillate(int id, ObjectType type, Waveform waveform, float minContrast,
+		float maxContrast, float period, float phase, float duration)
+	{
+		LogChange(Change.Oscillate, id, type, (int)waveform, minContrast, maxContrast, period, phase, duration);
+	}
+
 	#endregion
 
 	#region Private Methods
@@ -117,6 +141,14 @@
 					columns.Add("target_contrast");
 					columns.Add("duration");
 					break;
+				case Change.Oscillate:
+					columns.Add("waveform");
+					columns.Add("min_contrast");
+					columns.Add("max_contrast");
+					columns.Add("period");
+					columns.Add("phase");
+					columns.Add("duration");
+					break;
 			}
 
 			columns.Add("time");
@@ -131,6 +163,7 @@
 		JsonObject mappings = new JsonObject();
 		mappings.Add("change", EnumUtility.ToJsonObject<Change>("", true));
 		mappings.Add("type", EnumUtility.ToJsonObject<ObjectType>("", true));
+		mappings.Add("waveform", EnumUtility.ToJsonObject<Waveform>("", true));
 
 		return mappings;
 	}
